The cast select dialog lays its buttons out in one centered row that grows as wide as the buttons need, so wide buttons can push the row past the edge of a narrow dialog. We want an optional limit, set on the dialog in the inspector, that keeps the whole row within a given width, still centered. Dialogs without a limit must look exactly as they do today.

The layout code starts from a gap of 75 between neighbours, adds up every button's width, and places the buttons from minus half of that total. The same total is then handed to the container as its width. Nothing compares it with the space the dialog has, so the row is as wide as its content. Since each width is read from the button itself, the result probably varies with the label, and callers of ShowWithButton may pass their own texts. The dialog needs an upper bound that the layout respects.

I make the bound a serialized field beside the container and title references, because the available space belongs to the prefab's design and not to an individual call. That leaves the method signatures alone, so the scenes and managers that open this dialog need no change. The default is 0, meaning no limit, and the fitting step is skipped entirely in that case. The feature therefore has no effect until someone enters a width on the prefab.

When the row is too wide, I narrow the gaps first, since that costs no legibility, but not below 20, so neighbouring buttons stay easy to tell apart. Only if the row still does not fit do I scale it down. Scaling the container would be shorter, but its scale would outlive the call and affect a later Show on the same dialog. The buttons are what the layout loop already positions, so I multiply each one's local scale there and apply the same factor to half widths and gaps. Height stays set to 112 before scaling, so proportions are kept. It still has to be checked that the button's own press animation, if it has one, does not reset its scale.

Take widths 300 and 200. Today the total is 575 and the centers are -137.5 and 187.5, and a limit of 0 or of 600 keeps exactly that. With a limit of 540 the gap becomes 40, the total 540, and the centers -120 and 170, with no scaling. With a limit of 480 the 500 units of button already exceed it, so the gap stops at 20, the total is 520, and everything scales by 480/520, about 0.923. The centers land near -101.5 and 147.7, and the row ends at 240, half the limit.

A lone button has no gap, so the gap calculation must be skipped to avoid dividing by zero: a width of 300 under a limit of 250 simply scales by about 0.833 and stays at 0. An empty row never exceeds a positive limit. A test should pin the unlimited positions, the gap-only case, the scaled case and the single button, and check that the container receives the fitted width. The layout comment also has to say that its figures describe the row before any limit applies.

@@ -13,6 +13,10 @@
 	private Action _finishPlayShowAction;
 	[SerializeField] RectTransform _buttonContainer;
 	[SerializeField] Text _title;
+	// Widest the button row may become. 0 or less means no limit.
+	[SerializeField] float _maxRowWidth = 0f;
+	// The gap between buttons is not narrowed below this before the row is scaled down.
+	private const float MinButtonMargin = 20f;
 	private MUDialogButton[] _buttons;
 	public static MUCastSelectDialog GetContentDialog (bool systemDialog = false) {
 		// Loads and instantiates the "MUCastSelectDialog" prefab through the base class helper.
@@ -80,24 +84,43 @@
 
 			Array.Resize(ref _buttons, buttonIdx);
 			float buttonMargin = 75f;
-			// The row width is the button widths plus 75 between neighbours. For widths 300 and
-			// 200, the total is 575 and step starts at -287.5. The first center is -137.5 and the
-			// second is 187.5, so the row is centered on 0.
+			// Before any limit, the row width is the button widths plus 75 between neighbours. For
+			// widths 300 and 200, the total is 575 and step starts at -287.5. The first center is
+			// -137.5 and the second is 187.5, so the row is centered on 0.
 			float totalWidth = (_buttons.Length - 1) * buttonMargin;
 			foreach (MUDialogButton button in _buttons) 
 			{
 				totalWidth += button.width;
 			}
 
+			// A row over the limit gets narrower gaps first. If that is not enough, buttons and
+			// gaps are scaled down together.
+			float rowScale = 1f;
+			if (_maxRowWidth > 0f && totalWidth > _maxRowWidth)
+			{
+				int gapCount = _buttons.Length - 1;
+				if (gapCount > 0)
+				{
+					float buttonsWidth = totalWidth - gapCount * buttonMargin;
+					buttonMargin = Mathf.Max (MinButtonMargin, (_maxRowWidth - buttonsWidth) / gapCount);
+					totalWidth = buttonsWidth + gapCount * buttonMargin;
+				}
+
+				rowScale = Mathf.Min (1f, _maxRowWidth / totalWidth);
+				buttonMargin *= rowScale;
+				totalWidth *= rowScale;
+			}
+
 			float step = -totalWidth * 0.5f;
 			foreach (MUDialogButton button in _buttons) 
 			{
-				float hw = button.width * 0.5f;
+				float hw = button.width * 0.5f * rowScale;
 				step += hw;
 
 				button.transform.localPosition = new Vector3 (step, 0, 0);
-				// Every button is set to a fixed height of 112.
+				// Every button is set to a fixed height of 112, before the row scale applies.
 				button.height = 112f;
+				button.transform.localScale *= rowScale;
 				step += hw + buttonMargin;
 			}
 
